Tapping a row in the alliance warehouse list makes it jump between its collapsed and expanded heights in a single step. The arrow flips and the rows below shift at the same instant, so in a long list it is easy to lose track of which row moved.

Designers should be able to give the row prefab a time over which it opens or closes, with the neighbouring rows following along and a second tap midway turning it back smoothly. Prefabs that do not set a time must keep switching instantly, as today.

The row knows only two looks. RefreshOpenState picks a background height from m_backgroundHeight by m_isOpened, turns the arrow to -90 or 0 degrees, and switches m_rootOpened on or off. OnItemClicked flips m_isOpened, calls RefreshOpenState and then has the parent table reposition. Everything lands in the frame of the click, and there is no value that could describe a row halfway between the two looks.

That missing value is the heart of the change. I keep m_isOpened as the state the row is heading for and add m_openProgress, running from 0 for collapsed to 1 for expanded. RefreshOpenState then draws whatever the progress says, interpolating height and arrow angle. A public m_toggleDuration in seconds sits beside the other inspector fields and defaults to 0. The container picks up this component with GetComponent in CreateItem, so the prefab is probably where the value gets set, and no caller has to pass anything new.

With the duration at 0 or below, RefreshOpenState first sets the progress to match m_isOpened, so it shows an end state every time. Take heights of 100 and 300. Today a click on a collapsed row gives height 300, arrow at -90 and the details on, all at once. Under the new lines with a duration of 0 the progress becomes 1, the height interpolates to exactly 300, the arrow to -90, and the details are switched on in the same call, followed by the same reposition.

With a duration of 0.2 and frames of 0.05 seconds, the same click leaves the progress at 0 for the moment, and Update then moves it by about 0.25 per frame. The background passes through roughly 150, 200 and 250 before it reaches 300, while the arrow goes through about -22.5, -45 and -67.5. A second click when the progress is 0.5 only changes the target, so the row heads back from height 200 and needs about 0.1 seconds, without first jumping to either end.

I prefer Update over a coroutine because of what happens when the list is hidden midway. Deactivating the object would kill a coroutine and leave the row stuck at an odd height until the next click, whereas Update simply carries on from the stored progress once the object is active again. The price is one small comparison per idle row per frame, since Update returns as soon as progress and target agree. I step by unscaled time so that a paused or slowed game clock does not freeze a menu row.

The rows below need as much care as the row itself. If the table were laid out only on the click, they would keep the old spacing while the background grew over them. The guarded Reposition call therefore moves into RepositionParentTable, used by both the click and every step in Update, with the unset or destroyed table still tolerated. This means a layout pass per frame while a row is moving, which is acceptable for a short movement but is a reason for designers to keep the time brief.

The detail block could be shown from the first step, but its contents would then probably hang out below a background that is still short. I switch m_rootOpened on only when the progress reaches 1, so it appears at the end of opening and disappears on the first step of closing. At the two end states this matches what m_isOpened gives today.

A few edges follow from this. A refresh through RefreshOpenState while the row is moving redraws the current step instead of snapping, so the table's last layout still fits and Update finishes the job. A long frame cannot overshoot, because MoveTowards stops at the target. If someone sets the duration to 0 in the inspector midway, Update skips the division and the refresh goes straight to the end state. Interpolating also reads both heights on every refresh, where a collapsed row used to read only the first; the field's comment already asks for at least two entries, so that remains the rule.

Tests should pin the zero-duration case first: one click, then height, arrow and details all at their end values before any further frame. With a positive duration they should check that the height lies strictly between the two entries midway with the details off, that it ends exactly on the second entry with them on, and that a click midway returns the row to the first entry without ever rising again.

@@ -2,7 +2,9 @@
  * Shows one member's stored resources in an alliance warehouse list row and lets the row expand or
  * collapse on click. SetData fills the index, name, portrait and five formatted resource amounts,
  * then applies the current open state. OnItemClicked flips that state and asks the parent table to
- * lay out again, so neighbouring rows move to fit the row's new height.
+ * lay out again, so neighbouring rows move to fit the row's new height. When m_toggleDuration is
+ * above zero, Update carries the row to that state over several frames and the table lays out
+ * again at each step.
  */
 using UnityEngine;
 using DB;
@@ -25,10 +27,38 @@
     /// </summary>
     public int[]                m_backgroundHeight;
     public GameObject           m_rootOpened;
+    /// <summary>
+    /// Seconds the row takes to open or close fully after a click. Zero or less switches at once.
+    /// </summary>
+    public float                m_toggleDuration = 0f;
     protected bool              m_isOpened = false;
+    // How far the row is open right now: 0 is collapsed, 1 is expanded. It trails m_isOpened while
+    // the row is moving.
+    protected float             m_openProgress = 0f;
     protected UITable           _ParentTable;
     
     public UITable ParentTable { get { return _ParentTable; } set { _ParentTable = value; } }
+
+    protected void Update()
+    {
+        float target = m_isOpened ? 1f : 0f;
+
+        if (m_openProgress == target)
+        {
+            return;
+        }
+
+        // Without a duration there is nothing to step; RefreshOpenState goes to the end state.
+        if (m_toggleDuration > 0f)
+        {
+            // Unscaled time keeps the row moving while the game clock is paused.
+            float step = Time.unscaledDeltaTime / m_toggleDuration;
+            m_openProgress = Mathf.MoveTowards(m_openProgress, target, step);
+        }
+
+        RefreshOpenState();
+        RepositionParentTable();
+    }
 
     public void SetData(int index, long userId, AllianceWareHouseData.ResourceData resourceData)
     {
@@ -64,6 +94,11 @@
 
         RefreshOpenState();
 
+        RepositionParentTable();
+    }
+
+    protected void RepositionParentTable()
+    {
         // Unity's object truth test is false when the table is unset or destroyed. Without
         // Reposition, rows below an expanded row would overlap it.
         if (ParentTable)
@@ -74,9 +109,16 @@
 
     protected void RefreshOpenState()
     {
-        m_backgroundWidget.height = m_backgroundHeight[m_isOpened ? 1 : 0];
-        // The arrow turns -90 degrees about the z axis when open and back to 0 when closed.
-        m_arrawTransform.localRotation = Quaternion.AngleAxis(m_isOpened ? -90 : 0, Vector3.forward);
-        m_rootOpened.SetActive(m_isOpened);
+        if (m_toggleDuration <= 0f)
+        {
+            m_openProgress = m_isOpened ? 1f : 0f;
+        }
+
+        float height = Mathf.Lerp(m_backgroundHeight[0], m_backgroundHeight[1], m_openProgress);
+        m_backgroundWidget.height = Mathf.RoundToInt(height);
+        // The arrow turns from 0 to -90 degrees about the z axis as the row opens.
+        m_arrawTransform.localRotation = Quaternion.AngleAxis(Mathf.Lerp(0f, -90f, m_openProgress), Vector3.forward);
+        // The details need the full height, so they stay hidden while the row is moving.
+        m_rootOpened.SetActive(m_openProgress >= 1f);
     }
 }
